SpellFx does too much work on every tick of a battle, even when little or nothing is being cast. It walks every visual slot and every cast slot whether or not they are in use. It also searches the list of characters, allocating as it goes, each time a live visual needs the character it belongs to. Reading the live visuals or casts has the same fixed cost. The per-tick cost should follow how many casts and visuals are actually running, with no garbage made just to find an owner. What plays, its order and its timing must stay exactly as they are.

The cost sits in the tick. Tick loops from zero to MaxVisuals and tests every slot for a live visual, and Housekeep loops from zero to MaxCasts in the same way. Both bounds are the size of the arrays, so a battle with no spell in the air pays the same scan as one with every slot full. Battles probably spend most of their ticks with few or no spells showing, so most of that walking finds nothing.

The second cost is paid per live visual. StepVisual opens by asking PlayerOf for the visual's owner, so that it can keep the visual on a character that has not been cleared. PlayerOf runs FirstOrDefault over _bodies with a lambda that captures the visual. That means a fresh closure and delegate on every call, plus a linear search, for every visual on every tick. The answer does not change while the visual plays, so the search is repeated only to rediscover something already settled.

That fact is known when the visual is made. Add receives the owner's body index as its owner argument and takes the character from that entry. If I keep the index by visual handle in an array beside the pools, PlayerOf becomes two array reads and a Live test. I put the index in SpellFx and not on SpellFxVisual because it is an index into a private array here, and the visual type has no reason to carry it.

The saved index is only safe if the body entry outlives the visual. A cast gives up its two body references only in Housekeep, once First, Second and Lasting are all below zero, which means each of its visuals has been freed. So the entry an index points at cannot be handed to another character while the visual is live. It also relies on one character never having two live entries. Acquire reuses a live entry for the same character, so the first match that the present search finds is the same entry the index names.

Take a visual with handle 5 that belongs to the body at index 2. Today PlayerOf builds its delegate, tests entries 0 and 1, and matches at entry 2. With the index kept, it reads 2 from slot 5 and then reads entry 2. Both return the same Player, and the second way allocates nothing. If the body array has been emptied in the meantime, the search finds nothing and the indexed read finds null, so both still answer null.

The aura chain benefits as well. When an aura ends in Battle turns, BodyIndex repeats the same search to get the number that NextAura starts from. The stored index is that number, so BodyIndex has no work left and goes. In the other branch StepVisual asks PlayerOf a second time. It can reuse the entry it fetched at the top, because for an aura nothing between the two points releases a body.

For the slot scans I considered keeping a list of live handles. It would make the loops exact, but the order matters. Auras can share a lane, and the first to be stepped affects what the next one sees, so visuals must keep being stepped in ascending slot order. An unordered list with swap removal would quietly change that, and a sorted one costs more code than the gain deserves. An upper bound on the slots in use keeps the existing loops and their order.

A plain count of live visuals, with the loop stopping once that many have been seen, would also keep the order. It has to be right at every instant, though, including when something starts or frees a visual halfway through the loop. A bound is more forgiving: if it is too high, the loop only tests a few empty slots, and it is never too low as long as it rises when an index is taken.

Pool is the natural owner of that bound, since every index is taken and given back through it. It gains an End property, one past the highest index currently out, and a flag per index so that it can tell where to fall back to. Take raises End when the index it hands out lies above it. Give clears the flag and then walks End down past any free indexes at the top. Neither changes which index comes out next: the free stack behaves as before, and Take still returns -1 once everything is used.

With three visuals in slots 0, 1 and 2, the present loop tests MaxVisuals slots and the new one tests three. If slot 1 is given back first, End stays at 3 and the loop passes one empty slot. If slot 2 is then given back, End drops straight to 1, because slot 1 is already free. Once slot 0 follows, End is zero and the loop body does not run at all. Because the free stack reuses the most recent index, the live slots probably stay bunched near the bottom.

The loops read End on every pass and do not copy it beforehand. Housekeep gives cast slots back while it walks them, so End can fall below the current position, and that is harmless because everything above it is free. If a cue or the host starts a cast during a loop, End rises, and the loop reaches a new higher slot just as the full scan does today.

Visuals and Casts have the same weakness, since each chains OfType and Where over the whole array. Something drawing the battle probably reads Visuals every frame. I make both iterators bounded by End. They stay lazy, keep slot order, and check Live at the moment each item is reached, so a caller that enumerates slowly still sees the current state. Their types do not change. Battle still builds this class the same way, and a cast still reports its strike and its end through the same two methods.

I leave the scans over the body array alone. StepGlows and the aura chaining do not allocate a closure per visual, and that array is probably the smallest of the three. Bounding them would touch more places for very little. I also keep the Live test in PlayerOf even though a filled entry should always be live, because it costs nothing and matches what the search checks.

Tests should pin behaviour, not speed. One case should start several casts on different characters, tick until everything is freed, and check that the start and end cues arrive in the same order as now. Another should free a low slot while a higher one still plays and check that both remain correct in Visuals. A third should cover two characters with queued auras in each of the AuraTurns settings, so that the chain moves to the right body. The last should fill the pool, drain it and start again, confirming that new visuals are stepped and follow the right character.

@@ -65,6 +65,11 @@
     private readonly Pool _castPool = new(MaxCasts);
     private readonly Pool _visualPool = new(MaxVisuals);
     private readonly Pool _bodyPool = new(MaxBodies);
+    /// <summary>
+    /// For each visual slot, the index in _bodies of the character the visual belongs to. Written
+    /// when the visual is made and meaningful only while it is live.
+    /// </summary>
+    private readonly int[] _visualBody = new int[MaxVisuals];
     private readonly Lane _lane = new();
 
     /// <summary>
@@ -101,11 +106,37 @@
     /// <summary>Told when a visual begins and ends.</summary>
     internal Action<CombatCue>? Cue { get; set; }
 
-    public IEnumerable<SpellFxVisual> Visuals =>
-        _visuals.OfType<SpellFxVisual>().Where(v => v.Live);
-
-    public IEnumerable<SpellFxCast> Casts =>
-        _casts.OfType<SpellFxCast>().Where(c => c.Live);
+    /// <summary>The live visuals in slot order.</summary>
+    public IEnumerable<SpellFxVisual> Visuals
+    {
+        get
+        {
+            // End is read afresh at each step, so a visual started while a caller enumerates is
+            // still reached.
+            for (var i = 0; i < _visualPool.End; i++)
+            {
+                if (_visuals[i] is { Live: true } v)
+                {
+                    yield return v;
+                }
+            }
+        }
+    }
+
+    /// <summary>The live casts in slot order.</summary>
+    public IEnumerable<SpellFxCast> Casts
+    {
+        get
+        {
+            for (var i = 0; i < _castPool.End; i++)
+            {
+                if (_casts[i] is { Live: true } c)
+                {
+                    yield return c;
+                }
+            }
+        }
+    }
 
     public int AurasPending => _auraCount;
 
@@ -325,6 +356,9 @@
             RequestPending = role < SpellFxRole.Potion,
             Live = true,
         };
+        // The cast keeps its reference on this body until all its visuals are freed, so the index
+        // stays good for as long as the visual lives.
+        _visualBody[handle] = owner;
         // By default the visual faces its own owner until Attach points it at the other character.
         _visuals[handle]!.Other = body;
         return handle;
@@ -559,7 +593,9 @@
 
     public void Tick(ISpellFxHost? host)
     {
-        for (var i = 0; i < MaxVisuals; i++)
+        // Visuals are stepped in slot order, which auras sharing a lane depend on; slots from End
+        // up are all free.
+        for (var i = 0; i < _visualPool.End; i++)
         {
             if (_visuals[i] is { Live: true } v)
             {
@@ -575,7 +611,8 @@
 
     private void StepVisual(SpellFxVisual v, ISpellFxHost? host)
     {
-        if (PlayerOf(v) is { Cleared: false })
+        var body = PlayerOf(v);
+        if (body is { Cleared: false })
         {
             v.Position = Feet(v.Owner) + new Vector3(0, v.Height, 0);
         }
@@ -661,9 +698,9 @@
             // with one pending, otherwise the same body's next aura.
             if (_turns == AuraTurns.Battle)
             {
-                StartAura(NextAura(BodyIndex(v.Owner)));
-            }
-            else if (PlayerOf(v) is { } p)
+                StartAura(NextAura(_visualBody[v.Handle]));
+            }
+            else if (body is { } p)
             {
                 StartAura(NextOf(p));
             }
@@ -733,7 +770,8 @@
         // fully shown.
         AuraFade = MathF.Cos(_fadeRamp / FadeTicks * (MathF.PI / 2f));
 
-        for (var i = 0; i < MaxCasts; i++)
+        // End may drop as casts are retired below; every slot above it is free by then.
+        for (var i = 0; i < _castPool.End; i++)
         {
             if (_casts[i] is not { Live: true } cast)
             {
@@ -809,11 +847,12 @@
         c.PoseHeld = false;
     }
 
+    /// <summary>
+    /// The body entry of a live visual's owner, or null once the bodies have been emptied. Called
+    /// for every visual on every tick, so it reads the stored index and does not search.
+    /// </summary>
     private Player? PlayerOf(SpellFxVisual v) =>
-        _bodies.FirstOrDefault(p => p is { Live: true } && ReferenceEquals(p.Combatant, v.Owner));
-
-    private int BodyIndex(Combatant c) =>
-        Array.FindIndex(_bodies, p => p is { Live: true } && ReferenceEquals(p.Combatant, c));
+        _bodies[_visualBody[v.Handle]] is { Live: true } p ? p : null;
 
     // ----------------------------------------------------------------------------------- helpers
 
@@ -851,26 +890,55 @@
     private sealed class Pool
     {
         private readonly int[] _free;
+        private readonly bool[] _taken;
         private int _used;
 
         public Pool(int size)
         {
             _free = new int[size];
+            _taken = new bool[size];
             for (var i = 0; i < size; i++)
             {
                 _free[i] = i;
             }
         }
+
+        /// <summary>
+        /// One past the highest index now handed out, or zero when none is. Scans of the matching
+        /// array can stop here.
+        /// </summary>
+        public int End { get; private set; }
 
         /// <summary>
         /// Free indices are kept as a stack: Take hands out 0, 1, 2 in order and returns -1 once
         /// all are used.
         /// </summary>
-        public int Take() => _used < _free.Length ? _free[_used++] : -1;
+        public int Take()
+        {
+            if (_used >= _free.Length)
+            {
+                return -1;
+            }
+
+            var index = _free[_used++];
+            _taken[index] = true;
+            End = Math.Max(End, index + 1);
+            return index;
+        }
 
         /// <summary>
         /// A given index goes back on top of the stack and is the next one Take returns.
         /// </summary>
-        public void Give(int index) => _free[--_used] = index;
+        public void Give(int index)
+        {
+            _free[--_used] = index;
+            _taken[index] = false;
+            // Indices below the top may have been given back earlier, so End falls past all of
+            // them at once.
+            while (End > 0 && !_taken[End - 1])
+            {
+                End--;
+            }
+        }
     }
 }
